A salary calculation line holds a list of computed element amounts, but it offers no help in filling or reading that list. Whoever computes an amount must build the item, point it at both the line and the salary element item, and add it by hand. Nothing stops one element item from appearing twice on a line.

A line should be able to record the amount and note for an element item in one step, replacing any earlier figure for that element, and to look up what it holds. Notes recorded this way should be cut to the stored length. The line's own totals, the column size and code that builds items by hand must stay unaffected.

The line exposes SalaryCalculatedElementItems as a plain list that starts empty, and SalaryCalculatedElementItemVO is a bag of four settable properties. The header comment says there is one computed amount for each salary element item on a line, yet nothing in these lines upholds that. It is a convention that every piece of calculating code has to remember.

The mapping makes the cost of forgetting clear. Both SalaryCalcEmployee and SalaryElementItem are Not.Nullable, so an item added to the list without its back reference looks fine in memory and is refused only when it is saved. I know that SalaryCalculationBE currently sets Amount, Note, SalaryCalcEmployee and SalaryElementItem one assignment at a time, and clears the list on the line as well. That works, but the wiring belongs with the line, which knows both ends of the relation.

Take a line where an element item is computed as 300 and then, after a correction, as 350. Building items by hand leaves two entries in the list, 300 and 350, for the same element unless the caller clears or searches first. With SetCalculatedElementAmount the first call adds an item with 300 and the second finds that item and sets it to 350, so the list still has one entry. I choose replacing over adding up because the stored value is described as the computed amount for the element, and a recalculation should give the same answer however often it runs.

The search is its own public method, FindCalculatedElementItem, because reading an element's figure back is the other half of the need. It returns the item, or null when the line has nothing for that element. I prefer that to returning a bare decimal, where zero could mean either a computed zero or no computation at all, and the caller gets the note along with the amount. The recording method returns the item too, so a caller can go on using it.

Matching uses object.Equals rather than a reference comparison. If the entity base class defines equality by identifier, that is honoured, which helps when one side is a proxy; if it does not, the comparison falls back to references. The point to check is how that base class treats entities that have not been saved yet, since two new element items could compare equal under a careless identifier rule. The elements used in a calculation are probably already stored, because the reference to them has Cascade.None.

The note needs attention as well. The mapping gives it a length of 520, but that number exists only as a literal inside the mapping, so code composing a note has nothing to measure against. A note of 600 characters assigned directly stays at 600 in memory and most likely fails at the database. Recorded through the line, it keeps its first 520 characters, while a note of exactly 520 or a null note passes through unchanged. The note is an explanatory remark, so losing its tail seems a better outcome than losing the calculation.

To keep the cut and the column from drifting apart, I put the limit in NoteMaxLength on the item and let the mapping read it. The value remains 520, so the column definition does not move. I leave the Note setter alone: shortening there would also affect values assigned directly and rows being loaded, which is a wider change than this calls for. The cutting sits in UpdateAmount on the item, next to the limit it applies.

Recording an element amount deliberately does not touch BasicSalary, AllowanceTotal or the other components. SalaryCalculationBE already adds element amounts to the basic salary itself, so doing it here as well would count them twice. The new instance methods are virtual, like the properties around them, because NHibernate proxies need that; the limit is a constant and is not itself a mapped member. If a line already holds two items for one element, recording updates the first and leaves the second, and I would rather document that than delete audited rows silently.

A test should record a new element and check that the list has one item whose two references point at the line and the element. It should record the same element again and expect one item with the second amount and note, then record a different element and expect two. Lookup on an empty line should give null. Notes of 520, 521 and null characters should come out as 520, 520 and null, and NetSalaryTotal should be the same before and after recording. Whether items added to the list are saved along with the line depends on the cascade in the line's own mapping, which still has to be checked before any caller drops an explicit save.

@@ -2,10 +2,12 @@
  * Holds one employee's line within a salary calculation: the component amounts, a derived net
  * figure, and links to the parent calculation, once-off items and computed element amounts.
  * SalaryCalculatedElementItemVO stores one computed amount for each salary element item on such a
- * line, and its mapping ties it back to the line.
+ * line, and its mapping ties it back to the line. The line can record such an amount itself, which
+ * sets both references and keeps a single item for each element item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data.Mapping;
 using FluentNHibernate.Mapping;
 using NHibernate.Envers.Configuration.Attributes;
@@ -53,6 +55,38 @@
 
         public virtual IList<SalaryCalculatedElementItemVO> SalaryCalculatedElementItems { get; set; } =
             new List<SalaryCalculatedElementItemVO>();
+
+        /// <summary>
+        /// Returns the first computed item this line holds for the given element item, or null when
+        /// nothing has been recorded for it.
+        /// </summary>
+        public virtual SalaryCalculatedElementItemVO FindCalculatedElementItem(SalaryElementItemVO elementItem)
+        {
+            return SalaryCalculatedElementItems.FirstOrDefault(i => object.Equals(i.SalaryElementItem, elementItem));
+        }
+
+        /// <summary>
+        /// Records the computed amount of an element item on this line. A second call for the same
+        /// element item replaces the amount and note of the item already found, it does not add them
+        /// up. The component amounts of the line, and so its net figure, are left as they are.
+        /// </summary>
+        public virtual SalaryCalculatedElementItemVO SetCalculatedElementAmount(SalaryElementItemVO elementItem,
+            decimal amount, string note)
+        {
+            var calculatedItem = FindCalculatedElementItem(elementItem);
+            if (calculatedItem == null)
+            {
+                calculatedItem = new SalaryCalculatedElementItemVO
+                {
+                    SalaryCalcEmployee = this,
+                    SalaryElementItem = elementItem
+                };
+                SalaryCalculatedElementItems.Add(calculatedItem);
+            }
+
+            calculatedItem.UpdateAmount(amount, note);
+            return calculatedItem;
+        }
         
         /// <summary>
         /// Unlike the other collections, this has no initializer and stays null until it is
@@ -65,10 +99,24 @@
     [Audited]
     public class SalaryCalculatedElementItemVO : AppBaseEntity       
     {
+        /// <summary>
+        /// Length of the stored note, also used by the mapping.
+        /// </summary>
+        public const int NoteMaxLength = 520;
+
         public virtual decimal Amount { get; set; }
         public virtual string Note { get; set; }
         public virtual SalaryCalcEmployeeVO SalaryCalcEmployee { get; set; }
         public virtual SalaryElementItemVO SalaryElementItem { get; set; }
+
+        /// <summary>
+        /// Replaces the amount and the note. A note longer than the stored length is cut to fit.
+        /// </summary>
+        public virtual void UpdateAmount(decimal amount, string note)
+        {
+            Amount = amount;
+            Note = note != null && note.Length > NoteMaxLength ? note.Substring(0, NoteMaxLength) : note;
+        }
     }
 
     /// <summary>
@@ -82,7 +130,7 @@
         {
             Cache.NonStrictReadWrite();
             Map(e => e.Amount);
-            Map(e => e.Note).Length(520);
+            Map(e => e.Note).Length(SalaryCalculatedElementItemVO.NoteMaxLength);
             References(x => x.SalaryCalcEmployee, "SalaryCalcEmployee").Index("SalaryCalculated_SalaryCalcEmployee").LazyLoad().Cascade.None().Not.Nullable();
             References(x => x.SalaryElementItem, "SalaryElementItem").Cascade.None().Not.LazyLoad().Not.Nullable();
         }
